Code that listens to the instrument callback can follow an injection only through its coarse status. When the driver announces that it has entered equilibration, injection preparation or the stop-run stage, listeners hear nothing at all, and start-run and run arrive as the same "running" status. A client therefore cannot show which stage the instrument is in. Please let listeners inside the assembly learn of each stage the callback already recognises, together with the injection it belongs to. Existing status notifications must keep their content and order, and unrecognised stages should still only be logged.

The driver sends a stage name with each stage broadcast, and the inner switch on `properties.Stage` turns that name into an `SiiInjectionStatus`. That translation is lossy. `StageEquilibration`, `StageInjectPreparation` and `StageStopRun` share one body that is only a `break`, so the callback knows exactly what has happened and tells nobody. The comment over those labels says so openly: they are there to produce no notification and to stay out of the debug log in the default branch.

The second loss is at the other end of the run. `StageStartRun` and `StageRun` share a single call with `SiiInjectionStatus.Running`. The comment above them already admits that Running may be raised several times for one injection. A listener that gets Running twice cannot tell whether the second one marks the move from start-run to run or is just another source reporting the same thing.

The other two recognised stages do reach listeners, but under a status name. Instrument setup comes out as Started, and the comment there notes that InjectionStart maps to Started too. The inject stage comes out as InjectStagePaused. So even where something is raised, a listener has to guess the stage from a status that was made for another purpose, and for Started the guess can be wrong.

The obvious shortcut would be to add more members to `SiiInjectionStatus` and send them through `InjectionStateChanged`. I don't want that. The type is not declared beside this code, other code probably switches over it, and every present subscriber would suddenly receive values it has never seen. Status and stage are also different questions: one asks how the injection is doing, the other what the instrument is doing right now.

Passing the raw stage string on would be less work, and the two recording events already hand strings to their handlers. But then each listener would need its own copy of the driver's stage names, which this class keeps as private constants precisely so that nobody else has to. A small enum, `InstrumentRunStage`, keeps the driver's spelling in one place and lets the compiler check the consumers.

So I add a separate event, `RunStageChanged`, with its own delegate that takes the `CallbackArguments` and the stage. It sits next to `InjectionStateChanged` and has the same shape, so a subscriber to one will find the other familiar. Enum and delegate are internal, in keeping with the request, which is about listeners within the assembly. If a public facade should offer stages later, it can translate them at that point.

Each recognised stage gets its own call in the switch. That means splitting the three silent labels into three cases, and splitting start-run from run. I considered one call after the switch with a second lookup from string to enum, but that would be two lists of the same seven stages that can drift apart. With the call in the case itself, a stage that is recognised is visibly also reported.

Order matters where a stage yields both a status and a stage notification. I raise the status first and the stage second, so existing status subscribers are served before anything new runs. If a stage handler throws, the status for that broadcast has already gone out. The opposite also holds: a throwing status handler prevents the stage notification for that broadcast. I accept that, because a failing handler already cuts short whatever would follow it in the same call.

Take a broadcast with the stage "Equilibration". Under the present lines it matches the first label group, reaches `break`, and no handler is invoked. Under the new lines the status side is still silent, while `RunStageChanged` fires once with `InstrumentRunStage.Equilibration` and the same `injectionArg` that the status calls use. "InjectPreparation" and "StopRun" behave the same way with their own values.

Now take "StartRun" followed by "Run". At present a listener receives Running and then Running again, with nothing to separate them. Afterwards the status listener still gets exactly those two, and a stage listener gets `StartRun` and then `Run`. I deliberately leave the repeated Running alone: somebody may count on it, and the comment that explains it remains true after the split.

A stage outside the seven still lands in the default branch, which writes the "Not encoded Stage" debug line and raises nothing. I don't add an Unknown member for it. A listener could do nothing useful with such a value, and the log is where a new driver stage should be noticed first. The three formerly silent stages still skip that log line, as they have their own cases.

One edge deserves attention from whoever subscribes. Equilibration in particular is probably something an instrument can do without an injection attached, so the arguments may then carry no injection address. I pass `injectionArg` on as it stands and say nothing stronger in the documentation than that it is the injection the driver named, if any. Dropping such a broadcast would bring back the very silence I am trying to remove.

Nothing has to change for existing users of the class. It is created elsewhere in the program with a plain `new InstrumentCallback()`, and that still compiles, since I add no constructor and no required setting. With no subscriber the null-conditional invoke in the new helper does nothing, so the event costs nothing until someone wants it. The comment over the silent stages does become false, so it is rewritten to say that they have no matching injection status and are reported as a stage only.

A test should send a stage broadcast for each of the seven names and check the exact stage value received, plus the status where there is one: Started for setup, InjectStagePaused for inject, Running for both run stages, and none for the other three. It should record both events in a single list for "Inject" to pin the status-then-stage order. A made-up stage name should produce neither event, and a callback without any stage subscriber should handle all seven without throwing.

@@ -6,6 +6,54 @@
 
 namespace Brimerel.Torrerix.Sii.Implementation
 {
+    /// <summary>
+    /// Stages of a run as announced by the driver.
+    /// </summary>
+    internal enum InstrumentRunStage
+    {
+        /// <summary>
+        /// The instrument is being set up.
+        /// </summary>
+        InstrumentSetup,
+
+        /// <summary>
+        /// The instrument is equilibrating.
+        /// </summary>
+        Equilibration,
+
+        /// <summary>
+        /// The inject is being prepared.
+        /// </summary>
+        InjectPreparation,
+
+        /// <summary>
+        /// The inject stage is entered.
+        /// </summary>
+        Inject,
+
+        /// <summary>
+        /// The run is being started.
+        /// </summary>
+        StartRun,
+
+        /// <summary>
+        /// The run is in progress.
+        /// </summary>
+        Run,
+
+        /// <summary>
+        /// The run is being stopped.
+        /// </summary>
+        StopRun
+    }
+
+    /// <summary>
+    /// Handler for a change of the run stage.
+    /// </summary>
+    /// <param name="injectionArg">The injection named by the driver, if any.</param>
+    /// <param name="stage">The stage that is entered.</param>
+    internal delegate void InstrumentRunStageCallbackHandler(CallbackArguments injectionArg, InstrumentRunStage stage);
+
     /// <summary>
     /// Callback class for getting event from instrument
     /// </summary>
@@ -77,6 +125,12 @@
         public event InjectionStateCallbackHandler InjectionStateChanged;
 
         /// <summary>
+        /// Occurs when the driver enters a known run stage. If the stage also maps to an
+        /// injection status, InjectionStateChanged is raised first.
+        /// </summary>
+        public event InstrumentRunStageCallbackHandler RunStageChanged;
+
+        /// <summary>
         /// Occurs when the signal recording is started on any instrument.
         /// </summary>
         public event InstrumentSignalCallback SignalRecordingStarted;
@@ -141,17 +195,25 @@
                         // Stage changed
                         switch (properties.Stage)
                         {
-                            // These stages are listed only so that they produce no notification
-                            // and skip the debug log in the default branch.
+                            // Equilibration, InjectPreparation and StopRun have no matching
+                            // injection status, so they are reported as a run stage only.
                             case StageEquilibration:
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.Equilibration);
+                                break;
+
                             case StageInjectPreparation:
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.InjectPreparation);
+                                break;
+
                             case StageStopRun:
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.StopRun);
                                 break;
 
                             // InjectionStart also maps to Started, so one injection can report
                             // Started from both sources.
                             case StageInstrumentSetup:
                                 CallInstrumentStateChanged(injectionArg, SiiInjectionStatus.Started);
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.InstrumentSetup);
                                 break;
 
                             case StageInject:
@@ -159,13 +221,19 @@
                                 // comes later, from the inject response, the retention zero
                                 // crossing or the StartRun/Run stages.
                                 CallInstrumentStateChanged(injectionArg, SiiInjectionStatus.InjectStagePaused);
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.Inject);
                                 break;
 
                             // Running may be raised several times for one injection, because these
                             // stages and the two broadcasts below all map to it.
                             case StageStartRun:
+                                CallInstrumentStateChanged(injectionArg, SiiInjectionStatus.Running);
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.StartRun);
+                                break;
+
                             case StageRun:
                                 CallInstrumentStateChanged(injectionArg, SiiInjectionStatus.Running);
+                                CallRunStageChanged(injectionArg, InstrumentRunStage.Run);
                                 break;
 
                             default:
@@ -283,6 +351,17 @@
             InjectionStateChanged?.Invoke(injectionArg, status);
         }
 
+        /// <summary>
+        /// Calls the run stage changed.
+        /// </summary>
+        /// <param name="injectionArg">The injection arguments.</param>
+        /// <param name="stage">The stage that is entered.</param>
+        private void CallRunStageChanged(CallbackArguments injectionArg, InstrumentRunStage stage)
+        {
+            // With no subscriber, the stage is dropped without any log entry.
+            RunStageChanged?.Invoke(injectionArg, stage);
+        }
+
         private void CallSmartXStatusChanged(InjectionCollectionState state)
         {
             // With no subscriber, the state change is dropped without any log entry.
